The coin exchange popup repeats itself in several spots, which makes it hard to read and easy to break. Building a row looks up the same offer and the same child transforms again and again. The buy check parses the row index three times and adds up the two diamond counts twice. The purchase step loops over the list and re-parses the id on every pass. The confirm callback casts its result twice. I want each of these to compute its value once and read plainly. Shown rows, button behaviour, log texts and popup payloads must stay exactly as they are.

The popup does four things with the exchange list. It builds one row per offer. A buy button checks diamonds against the price. The confirmation popup gets the offer's id, price and amount. When the diamonds fall short, the player is offered the diamond shop. Each step works, but each one repeats the same lookup or expression several times within a few lines.

In createListPayment the loop body indexes this.m_ListPaymentCoin[i] six times and reaches for l_PrefabCharaSet.transform on almost every line. It calls FindChild("Coins/iconSale") three times: once to compare with null, once for Unity's implicit bool conversion and once to activate the icon. The sale condition also reads "0 < sale_type && sale_type == 1". The first half adds nothing, because any value equal to 1 is already greater than 0. The null comparison on a Transform and its implicit bool both go through Unity's object checks, so one lookup compared with null once says the same thing.

I plan to move the row setup into its own private method that takes the row index. Inside it I read the offer into a local once and hold the row's Transform once. I look up the sale icon child a single time and guard it with "sale_type == 1 && icon != null". createListPayment keeps its job of clearing the connection wait and storing the list, and then just calls the row builder for each index.

Pulling the row into a method also settles the closure concern that the current comment explains. The lambda on btnBuy captures a string built from the method's own parameter, so every call has its own copy and no loop variable is shared. I rewrite the comment to say this, since the old wording about copying the loop index into a fresh local would no longer describe the code. I still build the string once before the listener is added, so the lambda passes exactly what it passes today: the row position as text.

CheckDiamond repeats int.Parse(id) three times and spells out UserInfoData.diamond + UserInfoData.free_diamond twice, once for the log and once for the comparison. I parse once and take the offer into a local. I compute the total into a var local, so I don't have to commit to the numeric type of those fields. Both the second log line and the comparison then read those locals.

The log still concatenates "now have diamond : ", the total, " / need : " and the price, so it prints the same text. The first log line still comes before the parse. A bad id therefore still throws at the same point in the sequence: after the first log line and before the second.

A worked example makes the check concrete. Say the list holds two offers at positions 0 and 1, with ids 101 and 102 and prices of 50 and 100 diamonds, and the player has 30 paid plus 20 free diamonds. Today, CheckDiamond("0") parses "0" three times and adds the counts twice. It finds 50 <= 50 and calls OnBuy("101"). With the new lines it parses once, computes 50 once, and reaches the same comparison and the same OnBuy("101"). For CheckDiamond("1") the price is 100 and the total is 50. The comparison fails both before and after, and NotEnoughDiamond runs.

OnBuy searches the list by offer id and calls int.Parse(id) on every pass of its loop. The loop has no break, so if two offers shared an id the last one would set price and num_get. If no offer matches, the popup opens with only "id" in its payload. I move the search into a small private method that parses nothing, compares against an int, and returns the position of the last match or -1. OnBuy parses the id once and fills price and num_get only when the position is zero or more.

I chose to return a position rather than the offer itself. That way I don't have to use null for "not found", and the helper works whether the API data type is a class or a struct. "Last match wins" and "missing offer leaves the keys out" both carry over unchanged. OnBuy stays public with its string parameter, and CheckDiamond keeps calling it. The "OnBuy(id : …)" log line therefore still appears on the buy path, and the payload is built the same way as before.

There is one small edge to note. Today, with an empty list, OnBuy never reaches int.Parse, so a non-numeric id would slip through and open a confirmation with just "id". With the parse hoisted, such an id throws instead. In practice CheckDiamond only ever passes an offer's id converted with ToString, and an empty list has no buttons to press, so no real caller hits this. I still keep it in mind as the only place where evaluation order moves.

I considered going further and having CheckDiamond pass the offer straight to a private confirmation method, skipping the second search entirely. That would drop the OnBuy log line from the buy path, and OnBuy's public contract of taking an offer id would become a thin wrapper over it. The gain is small next to keeping every log and call path exactly as it is, so I keep the lookup but make it cheap and readable.

In NotEnoughDiamond the callback casts data to Dictionary<string, object> twice, once for ContainsKey and once for the indexer. I replace the pair with a single TryGetValue into a local, after the existing null check, followed by the bool cast. I deliberately keep a hard cast rather than "as". That keeps a non-dictionary result failing the way it fails now instead of being silently ignored. A missing "confirm" key or a false value still skips the diamond shop, and a true value still schedules OpenMenuBuyDiamond after 0.5 seconds.

Beyond this class, nothing needs to change. Init, OnInitialized, Hide and the public methods keep their signatures. The popup is opened by name with an empty dictionary, both in the UI manager and in the shop tests, and that keeps working.

A test should pin down a few behaviours. With a two-offer list, the rows are named after the offer ids and show price, amount and info. The sale icon is active only on the row whose sale_type is 1, and only when that child exists. Pressing the first row's button with 30 + 20 diamonds opens the confirmation with id "101", price 50 and the matching num_get. Pressing a row whose price exceeds the total opens the common popup instead. A confirm of false leads nowhere, and a confirm of true leads to the diamond shop.

@@ -56,31 +56,38 @@
 
 		this.m_ListPaymentCoin = UserDataManager.instance.Proxy.ListPaymentCoin;
 
-		// Each offer fills one prefab row with the price in diamonds, the coin amount and the info
-		// text. The row's name is set to the offer id.
 		for (int i = 0; i < this.m_ListPaymentCoin.Count; i++)
 		{
-            GameObject l_PrefabCharaSet = ResourceManager.LoadPrefab("Prefabs/UI/ListPart_coin");
-            l_PrefabCharaSet.transform.FindChild("price/value").GetComponent<NumberManager>().Value = this.m_ListPaymentCoin[i].coin;
-            l_PrefabCharaSet.transform.FindChild("Coins/value").GetComponent<NumberManager>().Value = this.m_ListPaymentCoin[i].obj_value;
-            l_PrefabCharaSet.transform.FindChild("Coins/info").GetComponent<Text>().text = this.m_ListPaymentCoin[i].info;
+            this.createRow(i);
+        }
+	}
 
-            l_PrefabCharaSet.transform.SetParent(m_ScrollViewContent.transform);
-            l_PrefabCharaSet.transform.localScale = Vector3.one;
-            l_PrefabCharaSet.name = this.m_ListPaymentCoin[i].id.ToString();
+	// Fills one prefab row with the offer's price in diamonds, the coin amount and the info
+	// text. The row's name is set to the offer id.
+	private void createRow(int index)
+	{
+        ApiData.PaymentListCoin l_Offer = this.m_ListPaymentCoin[index];
+        GameObject l_PrefabCharaSet = ResourceManager.LoadPrefab("Prefabs/UI/ListPart_coin");
+        Transform l_Row = l_PrefabCharaSet.transform;
 
-            // Copies the loop index into a fresh local so that each button's listener keeps its
-            // own row index. All lambdas would otherwise share the single loop variable i.
-            string id = i.ToString();
-            l_PrefabCharaSet.transform.FindChild("btnBuy").GetComponent<EffectButton>().onClickWhenEffectOver.AddListener(()=>{ this.CheckDiamond( id ); });
+        l_Row.FindChild("price/value").GetComponent<NumberManager>().Value = l_Offer.coin;
+        l_Row.FindChild("Coins/value").GetComponent<NumberManager>().Value = l_Offer.obj_value;
+        l_Row.FindChild("Coins/info").GetComponent<Text>().text = l_Offer.info;
 
-            // The sale icon is shown only for sale_type 1, and only if the row has a
-            // "Coins/iconSale" child.
-            if ( 0 < this.m_ListPaymentCoin[i].sale_type && this.m_ListPaymentCoin[i].sale_type == 1 &&
-                ( l_PrefabCharaSet.transform.FindChild(("Coins/iconSale")) != null && l_PrefabCharaSet.transform.FindChild(("Coins/iconSale"))) ){
+        l_Row.SetParent(m_ScrollViewContent.transform);
+        l_Row.localScale = Vector3.one;
+        l_PrefabCharaSet.name = l_Offer.id.ToString();
 
-				l_PrefabCharaSet.transform.FindChild("Coins/iconSale").gameObject.SetActive(true);
-            }
+        // The row index is this method's own parameter, so each button's listener keeps its own
+        // row index.
+        string id = index.ToString();
+        l_Row.FindChild("btnBuy").GetComponent<EffectButton>().onClickWhenEffectOver.AddListener(()=>{ this.CheckDiamond( id ); });
+
+        // The sale icon is shown only for sale_type 1, and only if the row has a
+        // "Coins/iconSale" child.
+        Transform l_IconSale = l_Row.FindChild("Coins/iconSale");
+        if ( l_Offer.sale_type == 1 && l_IconSale != null ){
+            l_IconSale.gameObject.SetActive(true);
         }
 	}
 
@@ -116,11 +123,13 @@
     /// </summary>
     public void CheckDiamond( string id ){
 		Debug.Log( "-------------------------------------------------- PopupCoinExchange.CheckDiamond(id : " + id + ")" );
-		Debug.Log ("---------- now have diamond : " + ( UserDataManager.instance.Proxy.UserInfoData.diamond + UserDataManager.instance.Proxy.UserInfoData.free_diamond) +
-			" / need : " + this.m_ListPaymentCoin [int.Parse (id)].coin);
+		ApiData.PaymentListCoin l_Offer = this.m_ListPaymentCoin[int.Parse(id)];
+		var l_HaveDiamond = UserDataManager.instance.Proxy.UserInfoData.diamond + UserDataManager.instance.Proxy.UserInfoData.free_diamond;
 
-        if ( this.m_ListPaymentCoin[int.Parse(id)].coin <= ( UserDataManager.instance.Proxy.UserInfoData.diamond + UserDataManager.instance.Proxy.UserInfoData.free_diamond ) ) {
-            this.OnBuy(this.m_ListPaymentCoin[int.Parse(id)].id.ToString());
+		Debug.Log ("---------- now have diamond : " + l_HaveDiamond + " / need : " + l_Offer.coin);
+
+        if ( l_Offer.coin <= l_HaveDiamond ) {
+            this.OnBuy(l_Offer.id.ToString());
         } else { this.NotEnoughDiamond(); }
     }
 
@@ -135,15 +144,27 @@
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data ["id"] = id.ToString();
 
-		for ( int i = 0 ; i < this.m_ListPaymentCoin.Count ; i ++ ){
-			if ( this.m_ListPaymentCoin[i].id == int.Parse(id) ){
-				data ["price"] = this.m_ListPaymentCoin[i].coin;
-				data ["num_get"] = this.m_ListPaymentCoin[i].obj_value;
-			}
+		int l_Index = this.FindOfferIndex(int.Parse(id));
+		if ( 0 <= l_Index ){
+			data ["price"] = this.m_ListPaymentCoin[l_Index].coin;
+			data ["num_get"] = this.m_ListPaymentCoin[l_Index].obj_value;
 		}
 
 		UIManager.ShowPopup("PopupCoinExchange_Confirmation", data, null);
 	}
+
+    /// <summary>
+    /// Returns the list position of the offer with the given id, or -1 when no offer has it.
+    /// If several offers share the id, the last one wins.
+    /// </summary>
+    private int FindOfferIndex( int offerId )
+    {
+		int l_Found = -1;
+		for ( int i = 0 ; i < this.m_ListPaymentCoin.Count ; i ++ ){
+			if ( this.m_ListPaymentCoin[i].id == offerId ){ l_Found = i; }
+		}
+		return l_Found;
+    }
 
     //================================================================================
     //  ダイヤ不足
@@ -162,7 +183,8 @@
         {
             // Only an explicit confirm value of true from the common popup leads on to the diamond
             // shop, opened after a 0.5 second Invoke delay.
-            if (data != null && ((Dictionary<string, object>)data).ContainsKey("confirm") && ((bool)((Dictionary<string, object>)data)["confirm"]))
+            object l_Confirm;
+            if (data != null && ((Dictionary<string, object>)data).TryGetValue("confirm", out l_Confirm) && (bool)l_Confirm)
             {
 				Invoke("OpenMenuBuyDiamond", 0.5f);
 			}
